Most of the pump pressure units spell out their conversion twice, once to show a value and once to read it back, and nothing but care keeps the two in step. Correcting a factor in one direction only would make an entered pressure come back as a different number. I want each of the millimetre, metre and kilometre of water column, Pa, bar, atm, MPa and inch units to state its size in one place, with both directions following from it. Every displayed and internal value must stay exactly as it is today, and existing unit types must keep their names and accessibility.

The internal value for pump pressure is millimetres of water column, and each unit carries a pair of methods around it: DisplayValue goes from the internal value to the shown one, InternalValue goes back. The metre unit divides by 1000 and multiplies by 1000, the kilometre unit does the same with 1000000, and the bar unit divides a Pascal figure by 100000 on the way out and multiplies by 100000 on the way in. The factor is a single fact about the unit, yet it is typed twice every time.

That matters because the two methods are only correct as a pair. The comment on the Pascal unit says so outright: the two must stay paired so that a value survives a display-and-back round trip. Today that rule lives in prose. If someone mistypes a zero in the kilometre unit's InternalValue, the code still compiles, numbers on screen still look right, and only a value typed by the user is stored ten times too large or too small.

The seven units with this shape fall into two families. Millimetre, metre and kilometre of water column relate to the internal value by a plain factor. Pa, bar, atm and MPa first go through Conversions.FromMmWaterColumnToPascal and then scale, and on the way back they scale first and then call Conversions.FromPascalToMmWaterColumn. Within a family the arithmetic is identical and only the number differs, so I want the arithmetic written once per family and the number written once per unit.

I therefore introduce two abstract classes. PumpPressureWaterColumnUnitBase divides and multiplies by an abstract MmWaterPerUnit, and PumpPressurePascalUnitBase does the Pascal route with an abstract PascalsPerUnit. Each concrete unit overrides one property. An abstract property also means that a new unit in either family cannot compile until it says how large it is, and it has no second place to say it differently.

I considered a single base with one factor in millimetres for all seven. That would require a number for how many millimetres of water make a Pascal, and that knowledge belongs to Conversions. Copying it here would create a second source for it, and deriving it by calling the helper with 1 would change the order of the floating-point operations. Keeping the two routes apart leaves the helper calls exactly where they are in the calculation.

I also considered a constant inside each unit, used by both of its methods. It removes the duplicated number but leaves seven copies of the method pair, so somebody could still multiply where they should divide in one of them. For the families the base class closes that gap as well. For the inch unit, a constant is the right tool, for the reason below.

The inch unit looks as though it belongs with the water column family at 25.4 millimetres, but its present code divides by 0.0254 and then by 1000. Two roundings are not the same as one, so a single division by 25.4 can differ in the last bits for some inputs. Such a difference is tiny, but it could tip a value that sits right on a rounding boundary, and the aim is to leave every result alone. So it keeps both steps in the same order and reads 0.0254 from MetersPerInch in both methods.

For the seven others the arithmetic is the same operation on the same operands. An internal 2500 in the metre unit gives 2500 / 1000 = 2.5 now, and 2500 / MmWaterPerUnit with MmWaterPerUnit equal to 1000 gives 2.5 afterwards; reading 2.5 back gives 2500 both times. The integer literals are converted to double before the division today, and the property returns that same double, so there is no integer division to worry about on either side.

For bar, a displayed 2.5 becomes 2.5 * 100000 = 250000 Pascal, and that is what FromPascalToMmWaterColumn receives both before and after. In the other direction, when the helper yields 250000 the display is 2.5 either way. For the inch unit, 254 millimetres gives 254 / 0.0254 / 1000, about 10 inches, and the expression with the constant is evaluated left to right just as it is now.

The two units without any scaling deserve a check, because they now go through an operation they did not have before. The millimetre unit returns its argument untouched today and will divide and multiply by 1; the Pascal unit will do the same around the helper call. Division and multiplication by one return the operand exactly for every double, including negative zero and the infinities, and NaN stays NaN. I prefer that to a special case, since it lets these units state their size like the rest.

On typing, the new bases do not implement IPhysicalQuantityUnit themselves. Each unit still lists the interface next to its base, and the inherited public DisplayValue and InternalValue satisfy it. If the base implemented the interface, it would have to redeclare every other interface member as abstract and every unit would need override on its caption, symbol and formatting, which has nothing to do with conversion. The bases have to be public, because the kilometre, bar, atmosphere and MPa units are public and C# does not allow a public class to derive from a less accessible one.

Callers should notice nothing. The atmosphere unit, for example, is bound to the interface by its concrete type as a singleton, and it keeps its name, its accessibility and its implicit parameterless constructor. The view models ask for conversions by the quantity's IdValue, which I do not touch. The only new surface is the two abstract classes and one protected property on each unit that derives from them.

Several comments describe the method bodies and would become wrong, so their content moves along with the factors. The remark that the millimetre pair must stay an identity becomes a remark that its factor must stay 1, and the worked examples for kilometres, atm and MPa sit beside the property that produces them. The summary at the top of the file should say which units share which base, and that inch, foot and psi keep their own method pairs. Foot and psi go through other helpers, so forcing them into either family would again alter how their results are computed.

A test should pin exact equality, not closeness, between the present formulas and the new results for the eight units, over a spread such as 0, 1, 254, 2500, 1500000 and a negative value, in both directions. A second check should take each unit through the interface, convert to display and back, and compare with a small relative tolerance, because a round trip through division and multiplication is not always bit-exact. Calling through IPhysicalQuantityUnit also confirms that the inherited methods are the ones the interface resolves to.

@@ -1,9 +1,11 @@
 /*
  * Describes pump pressure (head) as a physical quantity and the ten units that can show it, each
  * converting between a display value and one internal value. The internal value is millimetres of
- * water column. That unit passes values through unchanged, and the metre and kilometre units
- * divide by powers of ten. The inch and foot units go through metres. Pa, bar, atm and MPa first
- * pass through Conversions.FromMmWaterColumnToPascal or its inverse, then scale. Every unit ties
+ * water column. The millimetre, metre and kilometre units share PumpPressureWaterColumnUnitBase
+ * and state only how many millimetres one unit holds. Pa, bar, atm and MPa share
+ * PumpPressurePascalUnitBase and state only how many Pascals one unit holds; that base passes
+ * through Conversions.FromMmWaterColumnToPascal or its inverse. The inch and foot units go through
+ * metres and psi goes through pounds, each with its own pair of methods. Every unit ties
  * itself to the quantity through QuantityId, names its system of units, and picks its caption and
  * symbol from IoC.LanguageIsEnglish on each read.
  */
@@ -45,9 +47,67 @@
         }
     }
     /// <summary>
+    /// Базовый класс единиц, кратных миллиметру водного столба
+    /// </summary>
+    public abstract class PumpPressureWaterColumnUnitBase
+    {
+        /// <summary>
+        /// How many millimetres of water column one unit holds. This is the only number a derived
+        /// unit states, and both conversions below are built from it, so they cannot drift apart.
+        /// </summary>
+        protected abstract double MmWaterPerUnit { get; }
+
+        /// <summary>
+        /// Converts the internal millimetres of water column to the unit. The derived classes
+        /// implement IPhysicalQuantityUnit through this inherited method and the next one.
+        /// </summary>
+        public double DisplayValue(double internalValue)
+        {
+            return internalValue / MmWaterPerUnit;
+        }
+
+        /// <summary>
+        /// The inverse of DisplayValue.
+        /// </summary>
+        public double InternalValue(double displayValue)
+        {
+            return displayValue * MmWaterPerUnit;
+        }
+    }
+    /// <summary>
+    /// Базовый класс единиц, кратных Паскалю
+    /// </summary>
+    public abstract class PumpPressurePascalUnitBase
+    {
+        /// <summary>
+        /// How many Pascals one unit holds. This is the only number a derived unit states. The
+        /// relation between Pascal and the water column stays in Conversions.
+        /// </summary>
+        protected abstract double PascalsPerUnit { get; }
+
+        /// <summary>
+        /// Converts the internal millimetres of water column to Pascal first, then scales to the
+        /// unit. The derived classes implement IPhysicalQuantityUnit through this inherited method
+        /// and the next one.
+        /// </summary>
+        public double DisplayValue(double internalValue)
+        {
+            return Conversions.FromMmWaterColumnToPascal(internalValue) / PascalsPerUnit;
+        }
+
+        /// <summary>
+        /// Does the steps of DisplayValue in reverse order: it scales to Pascal first, then
+        /// converts to millimetres of water column.
+        /// </summary>
+        public double InternalValue(double displayValue)
+        {
+            return Conversions.FromPascalToMmWaterColumn(displayValue * PascalsPerUnit);
+        }
+    }
+    /// <summary>
     /// Паскаль
     /// </summary>
-    class PumpPressurePaUnit : IPhysicalQuantityUnit
+    class PumpPressurePaUnit : PumpPressurePascalUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -123,24 +183,15 @@
         };
 
         /// <summary>
-        /// Converts the internal millimetres of water column to Pascal through the shared
-        /// conversion. InternalValue below applies the inverse, and the two must stay paired so
-        /// that a value survives a display-and-back round trip.
-        /// </summary>
-        public double DisplayValue(double internalValue)
-        {
-            return Conversions.FromMmWaterColumnToPascal(internalValue);
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromPascalToMmWaterColumn(displayValue);
-        }
+        /// The unit is the Pascal itself, so the result of the shared conversion is shown as it
+        /// is.
+        /// </summary>
+        protected override double PascalsPerUnit => 1;
     }
     /// <summary>
     /// Миллиметр водного столба
     /// </summary>
-    class PumpPressureMmWaterUnit : IPhysicalQuantityUnit
+    class PumpPressureMmWaterUnit : PumpPressureWaterColumnUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -192,23 +243,17 @@
             GroupDigits = true
         };
 
-        public double DisplayValue(double internalValue)
-        {
-            // An identity conversion, because the internal value is already in millimetres of
-            // water column. The factors of every other unit in this file assume that, so this pair
-            // must stay an identity.
-            return internalValue;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return displayValue;
-        }
+        /// <summary>
+        /// The internal value is already in millimetres of water column, so values pass through
+        /// unchanged. The factors of every other unit in this file assume that, so this one must
+        /// stay 1.
+        /// </summary>
+        protected override double MmWaterPerUnit => 1;
     }
     /// <summary>
     /// Метр водного столба
     /// </summary>
-    class PumpPressureMWaterUnit : IPhysicalQuantityUnit
+    class PumpPressureMWaterUnit : PumpPressureWaterColumnUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -263,23 +308,15 @@
         };
 
         /// <summary>
-        /// Millimetres divided by 1000 give metres. For example, an internal 2500 displays as 2.5,
-        /// and InternalValue multiplies 2.5 back to 2500.
-        /// </summary>
-        public double DisplayValue(double internalValue)
-        {
-            return internalValue / 1000;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return displayValue * 1000;
-        }
+        /// Millimetres in one metre. For example, an internal 2500 displays as 2.5, and a
+        /// displayed 2.5 is read back as 2500.
+        /// </summary>
+        protected override double MmWaterPerUnit => 1000;
     }
     /// <summary>
     /// Километр водного столба
     /// </summary>
-    public class PumpPressureKWaterUnit : IPhysicalQuantityUnit
+    public class PumpPressureKWaterUnit : PumpPressureWaterColumnUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -333,17 +370,10 @@
             GroupDigits = true
         };
 
-        public double DisplayValue(double internalValue)
-        {
-            // Divides by one million to go from millimetres to kilometres: 1,500,000 mm displays
-            // as 1.5. InternalValue multiplies by the same factor.
-            return internalValue / 1000000;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return displayValue * 1000000;
-        }
+        /// <summary>
+        /// Millimetres in one kilometre: 1,500,000 mm displays as 1.5.
+        /// </summary>
+        protected override double MmWaterPerUnit => 1000000;
     }
     /// <summary>
     /// Дюйм водного столба
@@ -399,23 +429,30 @@
             GroupDigits = true
         };
 
+        /// <summary>
+        /// Metres in one inch, read by both methods below. The inch stays outside
+        /// PumpPressureWaterColumnUnitBase because one step with a factor of 25.4 can differ in the
+        /// last bits from the two steps used here.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
         public double DisplayValue(double internalValue)
         {
-            // Divides by 0.0254 and then by 1000, which together turn millimetres into inches. For
-            // example, 254 mm gives 254 / 0.0254 = 10,000, and dividing by 1000 gives 10 in.
-            // InternalValue multiplies by the same two factors.
-            return internalValue / 0.0254 / 1000;
+            // Divides by MetersPerInch and then by 1000, which together turn millimetres into
+            // inches. For example, 254 mm gives 254 / 0.0254 = 10,000, and dividing by 1000 gives
+            // 10 in. InternalValue multiplies by the same two factors.
+            return internalValue / MetersPerInch / 1000;
         }
 
         public double InternalValue(double displayValue)
         {
-            return displayValue * 0.0254 * 1000;
+            return displayValue * MetersPerInch * 1000;
         }
     }
     /// <summary>
     /// Бар
     /// </summary>
-    public class PumpPressureBarUnit : IPhysicalQuantityUnit
+    public class PumpPressureBarUnit : PumpPressurePascalUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -466,23 +503,15 @@
             GroupDigits = true
         };
 
-        public double DisplayValue(double internalValue)
-        {
-            // Converts to Pascal first, then divides by 100,000 Pa per bar. If the Pascal
-            // conversion yields 250,000, the display is 2.5 bar. InternalValue does the steps in
-            // reverse order: it scales to Pascal first, then converts to millimetres.
-            return Conversions.FromMmWaterColumnToPascal(internalValue) / 100000;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromPascalToMmWaterColumn(displayValue * 100000);
-        }
+        /// <summary>
+        /// Pascals in one bar. If the Pascal conversion yields 250,000, the display is 2.5 bar.
+        /// </summary>
+        protected override double PascalsPerUnit => 100000;
     }
     /// <summary>
     /// Атмосфера
     /// </summary>
-    public class PumpPressureAtmosphereUnit : IPhysicalQuantityUnit
+    public class PumpPressureAtmosphereUnit : PumpPressurePascalUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -532,22 +561,16 @@
             GroupDigits = true
         };
 
-        public double DisplayValue(double internalValue)
-        {
-            // Takes the same route as the bar unit but uses 101,325 Pa. A value whose Pascal
-            // equivalent is 101,325 displays as exactly 1 atm.
-            return Conversions.FromMmWaterColumnToPascal(internalValue) / 101325.0;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromPascalToMmWaterColumn(displayValue * 101325.0);
-        }
+        /// <summary>
+        /// Pascals in one atmosphere. A value whose Pascal equivalent is 101,325 displays as
+        /// exactly 1 atm.
+        /// </summary>
+        protected override double PascalsPerUnit => 101325.0;
     }
     /// <summary>
     /// Мега Паскаль
     /// </summary>
-    public class PumpPressureMPaUnit : IPhysicalQuantityUnit
+    public class PumpPressureMPaUnit : PumpPressurePascalUnitBase, IPhysicalQuantityUnit
     {
         /// <summary>
         /// Идентификатор
@@ -601,17 +624,10 @@
             GroupDigits = true
         };
 
-        public double DisplayValue(double internalValue)
-        {
-            // Pascal divided by one million. For example, a Pascal equivalent of 3,000,000
-            // displays as 3.
-            return Conversions.FromMmWaterColumnToPascal(internalValue) / 1000000;
-        }
-
-        public double InternalValue(double displayValue)
-        {
-            return Conversions.FromPascalToMmWaterColumn(displayValue * 1000000);
-        }
+        /// <summary>
+        /// Pascals in one megapascal. For example, a Pascal equivalent of 3,000,000 displays as 3.
+        /// </summary>
+        protected override double PascalsPerUnit => 1000000;
     }
     /// <summary>
     /// Фунт-сила на квадратный дюйм
